The rotation limits on FObjectRotator cannot be trusted. The angle has no sign, so a negative lower limit is never reached and a swing between 0 and 45 can slip through zero to the other side. The speed multiplier is left out of the check, so fast rotators overshoot. Limits should be signed degrees around the configured axis, counted from the starting rotation, and usable beyond 180. Stop should rest on the limit; GoBack should turn round there, hold still if both limits are equal to the starting angle, and leave the configured axis unchanged. NoLimits must spin as today.

The limit test works on a predicted rotation. Update adds rotAxis times Time.deltaTime times rotSpeed to the local Euler angles, takes Quaternion.Angle between that and the starting rotation, clamps the result to rotLimits and treats equality with either bound as having reached a limit. Three separate faults sit in that short piece of code, and they all come from the same choice: the angle is guessed afresh every frame instead of being known.

The first fault is the missing sign. Quaternion.Angle gives 0 to 180, so with limits of -45 and 45 the lower bound never matches anything, and the object stops at -45 only because its unsigned angle equals the upper bound. With limits of 0 and 45 under GoBack it is worse. Suppose the object is at 1.2 degrees and heading down with a step of 2. The prediction is -0.8, which reads as 0.8, lies inside the range, and the object carries on through zero towards the far side. An upper limit above 180 can never be reached at all.

The second fault is the multiplier. The prediction uses rotSpeed alone while the actual turn uses rotSpeed times rotSpeedMultiplier. Take rotSpeed 60, a multiplier of 10, a frame of 0.02 seconds and an upper limit of 45. At 36 degrees the prediction is 37.2, so the object turns by the full 12 and comes to 48. The next prediction is past the limit, so Stop leaves it resting at 48.

GoBack can jam from there. If the multiplier falls to 1 while the object is at 48, the prediction of 49.2 flips the axis and moves it to 46.8. The next prediction is 45.6, still beyond 45, so the axis flips again and the object goes back up to 48. It trembles outside its range for as long as the speed stays low. The third fault is quieter: adding to Euler angles is not the same as turning about a local axis once the object is tilted, so the prediction can differ from the turn RotateAround makes.

I want one signed number, turnedAngle, that says how far the object has turned about rotAxis since Start. The cheapest way is to sum the steps, but then any rotation made by another script or by physics goes unnoticed, whereas the present test does read the transform. So I measure. The local rotation relative to startRot is a quaternion, and the part of it along rotAxis gives a signed angle through Atan2. That measurement only repeats within whole turns, so I move turnedAngle by the DeltaAngle towards it, which keeps the turn count and makes limits such as 0 and 720 work.

This needs startRot as a Quaternion rather than Euler angles, taken from localRotation. RotateAround about TransformDirection(rotAxis) amounts to a turn about that axis in the object's own frame, so the relative rotation recovers exactly the angle that was applied, apart from rounding.

With the position known, the test becomes simple. The step is the real one, multiplier included, and only the bound that lies ahead matters: rotLimits.y for a positive step, rotLimits.x for a negative one. In the example above, 36 plus 12 passes 45, so the step is cut to 9 and the object rests on 45. In the swing at 1.2 with a step of -2, the step becomes -1.2, the object lands on 0 and heads up again from the next frame.

An object may already be outside its range, because the limits start above zero, or are tightened in play, or something else turned it. I do not want it to jump. Widening the bound ahead to the current angle means it is held if it tries to go further out, and is free to move back in. With limits of 10 and 60 it can therefore climb from 0 and stop at 60, where today the clamp pins the angle to 10 and Stop never lets it begin.

GoBack currently negates the public rotAxis. I cannot keep that, because the sign of the measured angle depends on the axis, and negating it would mirror the limits. A private turnDirection carries the reversal instead, and rotAxis keeps the value it was given. Scenes that use a negative speed with a lower limit of 0 will now stay at 0 under Stop, since that range really has no room below it; stored limits of that kind still have to be checked.

NoLimits has to stay as it is: the treadmill roller in the example scene uses it with no limits set. Its step is the same product as before and is never cut. The only addition is that whole turns are dropped from turnedAngle, so an endless spin does not grow the number until it loses precision, and a later switch to Stop does not face hundreds of turns. I also skip RotateAround for a zero step, because writing to a held transform each frame could disturb an attached rigidbody.

Tests should pin down resting on 45 with a multiplier of 10, a 0 to 45 swing that never goes below zero beyond rounding, both ends of -45 to 45, and a limit above 180. They should also cover the object at 48 with a slow step under GoBack returning into range, rotAxis being unchanged after a reversal, equal zero limits keeping the object still, and NoLimits turning by the full step every frame.

@@ -1,7 +1,8 @@
 /*
  * Turns a transform around a local axis each frame at rotSpeed times rotSpeedMultiplier degrees
- * per second. It checks the angle from the starting rotation against rotLimits. When that angle
- * reaches a limit, limitBehaviour decides whether to stop, reverse the axis or keep going. In
+ * per second. rotLimits holds the lowest (x) and highest (y) angle in signed degrees around rotAxis,
+ * counted from the starting rotation; values beyond 180 are allowed. When a step would pass the limit
+ * ahead, limitBehaviour decides whether to stop on it, turn back from it or keep going. In
  * rigidbodyMode the resulting rotation is also passed to the rigidbody through MoveRotation. Start
  * records the starting rotation that the limit test depends on.
  */
@@ -9,7 +10,7 @@
 
 public class FObjectRotator : MonoBehaviour
 {
-    private Vector3 startRot;
+    private Quaternion startRot;
 
     public Transform tgtTransform;
     public float rotSpeed = 1f;
@@ -22,10 +23,10 @@
 
     Vector3 minRot;
     Vector3 maxRot;
-    Vector3 wRotation;
-    Vector3 toAddRotation;
-    float rotAngle;
-    Vector3 tgtRot;
+    // Signed degrees turned around rotAxis since Start, whole turns included.
+    float turnedAngle;
+    // 1 or -1, flipped by GoBack at each limit.
+    float turnDirection = 1f;
 
     public void Start()
     {
@@ -34,44 +35,48 @@
             tgtTransform = transform;
         }
 
-        startRot = tgtTransform.localEulerAngles;
+        startRot = tgtTransform.localRotation;
+        turnedAngle = 0f;
     }
 
     public void Update()
     {
         if (tgtTransform != null)
         {
-            wRotation = tgtTransform.localEulerAngles;
-            toAddRotation = rotAxis * (Time.deltaTime * rotSpeed);
-            tgtRot = wRotation + toAddRotation;
-            // Quaternion.Angle is unsigned, from 0 to 180, and this prediction uses rotSpeed
-            // without the multiplier. With the default limits of zero, every angle clamps to 0 and
-            // takes the limit branch, where the default Stop leaves the object still.
-            rotAngle = Quaternion.Angle(Quaternion.Euler(startRot), Quaternion.Euler(tgtRot));
-            rotAngle = ClampAngle(rotAngle, rotLimits.x, rotLimits.y);
+            // Measured from the transform, so turns made by other scripts or physics count too.
+            // Moving to the nearest matching angle keeps the whole turns.
+            turnedAngle += Mathf.DeltaAngle(turnedAngle, MeasureAngle());
 
-            // Exact equality works because Clamp returns the bound itself whenever the angle lies
-            // outside the range.
-            if (rotAngle == rotLimits.y || rotAngle == rotLimits.x)
+            // Only the limit ahead matters. An object already beyond it is held where it is instead
+            // of being snapped back. With the default limits of zero, the default Stop leaves the
+            // object still.
+            float step = Time.deltaTime * rotSpeed * rotSpeedMultiplier * turnDirection;
+            float limit = step > 0f ? Mathf.Max(turnedAngle, rotLimits.y) : Mathf.Min(turnedAngle, rotLimits.x);
+
+            if (step > 0f ? turnedAngle + step > limit : turnedAngle + step < limit)
             {
                 switch (limitBehaviour)
                 {
                     case FRotLimitBehaviour.Stop:
+                        step = limit - turnedAngle;
                         break;
                     case FRotLimitBehaviour.GoBack:
-                        // Flipping rotAxis reverses both this step and the next frame's
-                        // prediction, so the object swings back away from the limit.
-                        rotAxis *= -1f;
-                        tgtTransform.RotateAround(tgtTransform.position, tgtTransform.TransformDirection(rotAxis), Time.deltaTime * rotSpeed * rotSpeedMultiplier);
+                        // Land on the limit and swing back from the next frame on. rotAxis itself
+                        // stays as set, because the sign of the limits depends on it.
+                        step = limit - turnedAngle;
+                        turnDirection = -turnDirection;
                         break;
                     case FRotLimitBehaviour.NoLimits:
-                        tgtTransform.RotateAround(tgtTransform.position, tgtTransform.TransformDirection(rotAxis), Time.deltaTime * rotSpeed * rotSpeedMultiplier);
+                        // Drop whole turns, so that endless spinning does not cost precision.
+                        turnedAngle = Mathf.DeltaAngle(0f, turnedAngle);
                         break;
                 }
             }
-            else
+
+            if (step != 0f)
             {
-                tgtTransform.RotateAround(tgtTransform.position, tgtTransform.TransformDirection(rotAxis), Time.deltaTime * rotSpeed * rotSpeedMultiplier);
+                turnedAngle += step;
+                tgtTransform.RotateAround(tgtTransform.position, tgtTransform.TransformDirection(rotAxis), step);
             }
 
             if (thisRigidbody && rigidbodyMode)
@@ -81,15 +86,12 @@
         }
     }
 
-    private float ClampAngle(float angle, float from, float to)
+    private float MeasureAngle()
     {
-        if (angle > 180)
-        {
-            angle -= 360;
-        }
-
-        angle = Mathf.Clamp(angle, from, to);
-        return angle;
+        // Only the part of the rotation around rotAxis counts. The result is exact up to whole turns.
+        Quaternion turned = Quaternion.Inverse(startRot) * tgtTransform.localRotation;
+        float alongAxis = Vector3.Dot(new Vector3(turned.x, turned.y, turned.z), rotAxis.normalized);
+        return 2f * Mathf.Atan2(alongAxis, turned.w) * Mathf.Rad2Deg;
     }
 
     public enum FRotLimitBehaviour
